On the active-mount card, a mount with a custom name shows only that name, so the player and anyone viewing the profile can't tell what kind of mount it is. When a custom name is set, the mount's own name should appear beside it in muted text, without crowding the card.

Today the slot panel picks one string for the title. If `entry.Name` is empty it uses the lang name `L("mount-name-" + active.MountId)`. Otherwise it uses the custom name. Then it draws that string in bold at `y + scaled(30)`. Once a player renames a mount, the lang name is gone from the card. A name like "Ash" says nothing about the kind of mount, and the portrait alone may not make it clear, especially on another player's page.

I want the species to sit on the same line as the name, to the right of it, in the muted colour and the smaller 9.5 size already used for the distance line. I considered adding a separate line under the name. The card's height comes from the caller, though, and on the own page the toggle button sits at the bottom right, at `y + h - bh - scaled(12)`. Pushing the distance line lower could run it into that button. Keeping the species on the title line leaves the vertical layout exactly as it is.

The two lines share the space in a fixed way. The name is truncated first, to the full `tw`, as before, and the truncated string is what gets measured with `TextW`, using the same 13 bold font. The species starts a small `scaled(6)` gap after the name and is truncated to whatever width remains. If less than `scaled(24)` remains, for example because the name already filled the line, the species is skipped rather than drawn as a lone ellipsis. It is also skipped when the custom name equals the lang name, since the line would then repeat itself. With an empty custom name nothing changes: the lang name is the title and no second label appears.

Take mount id "horse" with `entry.Name` "Ash". Today the title reads only "Ash". Afterwards it reads "Ash" followed by the muted lang name for `mount-name-horse`. With `entry.Name` empty, the output is identical before and after. The file's header comment lists what the card shows, so it has to mention the optional species label. A test should pin down the three cases: empty name, custom name, and a custom name long enough to leave no room for the species.

@@ -1,6 +1,7 @@
 /*
- * Draws the mount profile tab's active-mount card: a bordered card with a portrait, a name and a
- * distance line. On the player's own page it also draws a centred button that registers a click
+ * Draws the mount profile tab's active-mount card: a bordered card with a portrait, a name (with
+ * the mount's lang name beside it when a custom name is set) and a distance line. On the player's
+ * own page it also draws a centred button that registers a click
  * region, and that region sends a toggle for the shown mount id. The button and its region only
  * appear when the card's vertical centre lies inside the visible clip band.
  */
@@ -41,8 +42,20 @@
         Portrait(ctx, active.MountId, entry.Skin, px, py, pr, false);
         double tx = px + pr + GuiElement.scaled(14), tw = x + w - tx - GuiElement.scaled(14);
         // An empty custom name falls back to the mount's lang name.
-        string name = string.IsNullOrEmpty(entry.Name) ? L("mount-name-" + active.MountId) : entry.Name;
-        Text(ctx, tx, y + GuiElement.scaled(30), Trunc(ctx, name, tw, 13, FontWeight.Bold), ArcanumGuiTheme.TextPrimary, 13, FontWeight.Bold);
+        string species = L("mount-name-" + active.MountId);
+        bool customName = !string.IsNullOrEmpty(entry.Name);
+        string name = customName ? entry.Name : species;
+        string shownName = Trunc(ctx, name, tw, 13, FontWeight.Bold);
+        Text(ctx, tx, y + GuiElement.scaled(30), shownName, ArcanumGuiTheme.TextPrimary, 13, FontWeight.Bold);
+        // A custom name hides what kind of mount it is, so the lang name follows it in muted text
+        // when enough of the line is left; a name that fills the line suppresses it.
+        if (customName && entry.Name != species)
+        {
+            double nameW = TextW(ctx, shownName, 13, FontWeight.Bold) + GuiElement.scaled(6);
+            double restW = tw - nameW;
+            if (restW >= GuiElement.scaled(24))
+                Text(ctx, tx + nameW, y + GuiElement.scaled(30), Trunc(ctx, species, restW, 9.5), ArcanumGuiTheme.TextMuted, 9.5);
+        }
         // The distance is cast to int, which drops the fraction: 12.9 is shown as 12.
         Text(ctx, tx, y + GuiElement.scaled(50), Trunc(ctx, L("mounts-distance", (int)entry.Distance), tw, 9.5), ArcanumGuiTheme.TextSecondary, 9.5);
 
